The per-swing tuning in MadaraStaticValues is spread over parallel arrays that must stay in step, yet nothing says so at run time when they drift apart. A duration list that is one entry short, a hit or end frame past the end of its clip, or a slash assigned to a swing that does not exist only shows up as an odd or broken attack. We want a clear warning in the game log, naming the array and the numbers involved, the first time these arrays are used. Consistent data should log nothing, and no tuning value or lookup may change.

The swing tuning here is held in arrays that only make sense together. The comment on swingDurations says it has one entry per row of swingDamage, and that code indexing both by the same swing needs the lengths kept equal. The comment on woodClipFrames says each hit frame and end frame is below the clip's frame count. The one on blow says it runs from 0 to 3, the same range as the four-entry per-swing arrays. All three are promises kept only by whoever edits the numbers, and the header confirms that no code in the class reads any value.

The ways they break are easy to hit while tuning and hard to trace afterwards. SusanooStates takes armDamage, armDurations and armHitShare with the same index, so a short array throws in the middle of a combo, on whichever swing is missing, with nothing saying which table was edited. A wrong blow is quieter. That state also loops over perfectSlashes, and it probably picks out entries by blow, so a slash with a blow no swing has would simply never appear. A hit frame past the end of its clip would probably just mistime the blow.

Since the rules are about this class's own data, I want the check to live beside the data. A public validation method would depend on some other file remembering to call it. A static constructor does not: C# runs the static field initialisers first and then the constructor body, before the first access to any of the arrays completes. Every array is therefore filled when the checks run, and no caller has to change. Debug.LogWarning comes from UnityEngine, which the file already imports, so no new dependency is needed.

The checks must never make things worse. An exception escaping a static constructor would surface as a type initialisation failure on every later access to the arrays, far more damaging than the mistake being reported. So the length check only compares two Length values, and the frame check stops at the shorter of the two arrays, because an uneven pair is exactly the case the length check has just reported. The blow check compares a number with perfectDamage.Length and indexes nothing by it. I choose warnings over throwing for the same reason: a mod with one bad number should still load.

Take swingDurations cut to three values, 0.62, 0.55 and 0.75. Today the class loads silently, and a lookup at index 3 throws when the fourth swing asks for it. With the checks, that lookup still throws, but the log already holds "MadaraStaticValues: swingDurations has 3 entries but swingDamage has 4". Now take the first entry of woodHitFrames changed from 8 to 28. Today nothing objects, although the clip has 26 frames. With the checks the log says "MadaraStaticValues: woodHitFrames[0] is 28 but the clip has 26 frames". A frame equal to the clip length is reported too, since the comment requires it to be lower.

There are limits worth being honest about. Constants are copied into callers at compile time, so reading only constants never triggers the checks; they run when one of the arrays is first touched. They also run once, so an element overwritten later by some caller is not noticed. An explicit static constructor makes the runtime stricter about when initialisation happens, but the initialisers are plain literals, so I expect no visible effect beyond the possible log lines.

The comments have to follow. The header's claim that no code here reads any value becomes false, so it should say that nothing changes a value and that the paired arrays are compared on first use. The comments on swingDurations, blow and woodClipFrames each state a rule that is now watched, and saying so tells the next person tuning them where a warning comes from.

A test should pin down two things. With the numbers as they stand, touching any array logs no warning. With a deliberately altered local copy, one short array, one frame equal to its clip length and one blow of 4 should each give exactly one warning naming the right array, and the class should still initialise. Because the checks live in a static constructor, that second part is most simply done by hand with a temporary change to the numbers.

@@ -2,7 +2,8 @@
  * Holds the tuning numbers for one playable character as compile-time constants and static
  * readonly arrays, grouped by ability under the section comments: climbing, a dance counter, five
  * numbered skills, a gauge with armor values, partial and perfect forms, and a nested slash-offset
- * struct. No code here reads or changes any value; the class only supplies them. C# copies const
+ * struct. No code here changes any value. When the arrays are first used, a static constructor
+ * compares the paired ones and logs a warning where they disagree. C# copies const
  * values into each caller at compile time, so editing one needs its callers rebuilt. The arrays
  * are read at run time, and their elements stay writable.
  */
@@ -42,7 +43,7 @@
         /// swingDurations has one entry per row of swingDamage, four in all, so code that indexes
         /// both by the same swing needs the lengths kept equal. The third row holds two values, 1.6
         /// each, for 3.2 across that swing. Readonly fixes only the array reference, so any caller
-        /// can overwrite an element.
+        /// can overwrite an element. The static constructor warns when the two lengths differ.
         /// </summary>
         public static readonly float[] swingDurations = { 0.62f, 0.55f, 0.75f, 0.82f };
         public const float swingReach = 5.5f;
@@ -378,7 +379,8 @@
         {
             /// <summary>
             /// Across perfectSlashes, blow runs from 0 to 3, the same index range as the four-entry
-            /// per-swing arrays below. Two entries share blow 0, two share 2 and two share 3.
+            /// per-swing arrays below. Two entries share blow 0, two share 2 and two share 3. The
+            /// static constructor warns about a blow that perfectDamage has no entry for.
             /// </summary>
             public int blow;
             public Vector3 centre;
@@ -432,7 +434,8 @@
 
         /// <summary>
         /// For each of the four entries, the hit frame and the end frame are both lower than the
-        /// clip's frame count. For example, 8 and 20 against 26 for the first.
+        /// clip's frame count. For example, 8 and 20 against 26 for the first. The static
+        /// constructor warns about any frame that is not.
         /// </summary>
         public static readonly int[] woodClipFrames = { 26, 30, 24, 46 };
         public static readonly int[] woodHitFrames = { 8, 10, 8, 6 };
@@ -448,5 +451,45 @@
         public static readonly int[] woodAirClipFrames = { 20, 24 };
 
         public const float slashLook = 1.3f;
+
+        // consistency checks - these only report, and must not throw
+        static MadaraStaticValues()
+        {
+            CheckLength(nameof(swingDurations), swingDurations, nameof(swingDamage), swingDamage);
+            CheckLength(nameof(woodDurations), woodDurations, nameof(woodDamage), woodDamage);
+            CheckLength(nameof(woodClipFrames), woodClipFrames, nameof(woodDamage), woodDamage);
+            CheckLength(nameof(woodHitFrames), woodHitFrames, nameof(woodDamage), woodDamage);
+            CheckLength(nameof(woodEndFrames), woodEndFrames, nameof(woodDamage), woodDamage);
+            CheckLength(nameof(armDurations), armDurations, nameof(armDamage), armDamage);
+            CheckLength(nameof(armHitShare), armHitShare, nameof(armDamage), armDamage);
+            CheckLength(nameof(perfectDurations), perfectDurations, nameof(perfectDamage), perfectDamage);
+            CheckLength(nameof(perfectHitShare), perfectHitShare, nameof(perfectDamage), perfectDamage);
+            CheckLength(nameof(woodAirDurations), woodAirDurations, nameof(woodAirDamage), woodAirDamage);
+            CheckLength(nameof(woodAirClipFrames), woodAirClipFrames, nameof(woodAirDamage), woodAirDamage);
+            CheckClipFrames(nameof(woodHitFrames), woodHitFrames);
+            CheckClipFrames(nameof(woodEndFrames), woodEndFrames);
+
+            for (int i = 0; i < perfectSlashes.Length; i++)
+            {
+                int blow = perfectSlashes[i].blow;
+                if (blow < 0 || blow >= perfectDamage.Length)
+                    Debug.LogWarning($"{nameof(MadaraStaticValues)}: {nameof(perfectSlashes)}[{i}].blow is {blow} but {nameof(perfectDamage)} has {perfectDamage.Length} entries");
+            }
+        }
+
+        private static void CheckLength(string name, System.Array values, string leadName, System.Array lead)
+        {
+            if (values.Length != lead.Length)
+                Debug.LogWarning($"{nameof(MadaraStaticValues)}: {name} has {values.Length} entries but {leadName} has {lead.Length}");
+        }
+
+        private static void CheckClipFrames(string name, int[] frames)
+        {
+            for (int i = 0; i < Mathf.Min(frames.Length, woodClipFrames.Length); i++)
+            {
+                if (frames[i] >= woodClipFrames[i])
+                    Debug.LogWarning($"{nameof(MadaraStaticValues)}: {name}[{i}] is {frames[i]} but the clip has {woodClipFrames[i]} frames");
+            }
+        }
     }
 }
